An enemy marker can only ever produce a single enemy. Building a group, such as a line of light fighters or a pair of kamikazes, means placing one marker per enemy and lining them up by hand. That is tedious and easy to get slightly wrong. Designers want to set on one marker how many copies of its chosen prefab to spawn and how far apart they stand. Existing markers and generated waves must keep spawning exactly one enemy at the marker's position, as they do now. The spread should also be visible in the editor before play.

Today `OnTriggerEnter` checks for the GameBounds tag and uses `spawnLevel` to pick one of three blocks. Inside that block a chain of independent ifs on `spawnType` picks one of fifteen prefab fields. Each branch makes a single `Instantiate` call at `transform.position` with `Quaternion.Euler(0f, 270f, 0f)`. The marker then destroys itself. So one marker yields exactly one enemy, and nothing on the component can change that number or the position used.

The gap is the one the header comment states: it "Spawns one enemy". A formation of N enemies needs N markers. Their relative positions then live only in scene placement, so the group cannot be moved or retuned as a unit. The grid already decides which enemy to use. What is missing is how many and where, relative to the marker.

I plan two serialized fields next to `spawnType` and `spawnLevel`. The first is an int `spawnCount` that defaults to 1. The second is a `Vector3 spawnSpacing`: the world-space offset between consecutive copies. Copy number i, counting from zero, lands at `transform.position + spawnSpacing * i`. So the first copy always sits exactly where the single enemy sits today. With a count of 1 the spacing is never used, and every existing marker keeps its present result.

For the default spacing I pick `new Vector3(2f, 0f, 0f)`. `Quaternion.Euler(0f, 270f, 0f)` turns the forward axis (0, 0, 1) into (-1, 0, 0). A positive X offset therefore puts each extra copy directly behind the one before it along its heading, which is the most useful default for a line formation. Designers can still set any offset, including Y or Z for columns or diagonals.

The fifteen `Instantiate` calls all have the same shape and differ only in the prefab. Putting the count loop into each of them would mean fifteen copies of the same loop. Instead I add one private `SpawnEnemy(GameObject prefab)`. It computes the count, loops, and instantiates each copy with the same rotation as now. Each branch then calls `SpawnEnemy(light_A)`, `SpawnEnemy(kamikaze_B_down)` and so on. The if-chains, their order and all but one of their comments stay, so the mapping from level and type to prefab does not change.

The code also suggests a different route: replacing the whole grid of ifs with an array or switch lookup, then looping once. I am not taking it. It would rewrite the selection logic, which is the part other code leans on. The generated scene sets `spawnType` and `spawnLevel` by casting integers, and the rule tests enumerate every level and type. Keeping the branches and changing only what each branch does leaves the selection exactly as it is.

Example one: a marker at (10, 0, 5) with level B, type medium and count 1. It spawns one `medium_B` at (10, 0, 5) with the 270° rotation, both now and afterwards. Example two: the same marker with count 3 and the default spacing. Today there is no way to ask for this. Afterwards it spawns three `medium_B` at (10, 0, 5), (12, 0, 5) and (14, 0, 5). The marker then destroys itself once, as before.

Edge cases come next. A count of zero or a negative count would silently make the marker spawn nothing and then vanish, which looks like a broken wave. I therefore clamp with `Mathf.Max(1, spawnCount)`, and the field's summary says values below 1 still spawn one. For markers already saved in scenes, the new field has no serialized value yet. Unity should fill it from the initializer, so those markers probably get 1 and the default spacing. The clamp still covers a zero that slips in some other way.

A missing prefab behaves as before. `Instantiate` rejects a null original, and it now does so on the first pass through the loop, in the same situation as today. The summary on `light_B` that describes this requirement stays true. The rest of the component's fields are untouched. The generated scene collects fields through `Fields<EnemySpawner, GameObject>()`, which probably filters by field type, so the new int and `Vector3` fields do not show up among the prefab slots it fills.

The comment on the first branch explains the 270° rotation and ties it to the heading BasicEnemy's tilt Slerp targets. The rotation itself now lives in `SpawnEnemy`, so I reword that comment to say the helper applies it, keeping the reason. The file header currently promises one enemy at the marker's position. I rewrite it to describe the count and spacing while keeping the rest: the GameBounds tag, the three-by-five grid, and the self-destruct. The comment before `Destroy(gameObject)` says the marker is removed even if no branch matched. That remains true, because the destroy still runs after the level blocks regardless of what they did.

To make the spread visible, I add `OnDrawGizmosSelected`. It draws a small wire sphere at each position the marker would use. It shares a `SpawnPosition(int index)` helper with `SpawnEnemy`, so the preview and the real spawn cannot disagree, and it applies the same clamp. It only uses `Gizmos` from UnityEngine, which the file already imports. It runs only in the editor while the marker is selected, so it costs nothing in play.

The wave-grouping code gathers each marker's parent object to form waves. Adding copies does not change which markers exist or their parents, so that grouping stays as it is. The spawned enemies are still root objects placed in world space, exactly as single spawns are now.

A test should pin down several cases. With the default count, each level and type pair still yields exactly one instance of the matching prefab at the marker's position with rotation Euler(0, 270, 0). With count 3 and spacing (2, 0, 0), a marker at (10, 0, 5) yields three instances at (10, 0, 5), (12, 0, 5) and (14, 0, 5), all from the same prefab. A count of 0 or -2 yields exactly one instance. In every case the marker is destroyed afterwards. The existing loops over `Enum.GetValues<EnemySpawner.SpawnLevel>()` and over `(i % 5, i / 5)` combinations can take the count as an extra dimension.

@@ -1,7 +1,8 @@
 /*
- * Spawns one enemy when this marker enters a trigger tagged GameBounds. The prefab is picked from
- * a three-by-five grid of `spawnLevel` and `spawnType`, instantiated at the marker's position with
- * a 270° Y rotation, and the marker then destroys itself so it spawns only once.
+ * Spawns enemies when this marker enters a trigger tagged GameBounds. The prefab is picked from
+ * a three-by-five grid of `spawnLevel` and `spawnType` and instantiated `spawnCount` times with a
+ * 270° Y rotation, the first copy at the marker's position and each further copy offset from the
+ * previous one by `spawnSpacing`. The marker then destroys itself so it spawns only once.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 
     public SpawnType spawnType;
     public SpawnLevel spawnLevel;
+
+    /// <summary>
+    /// How many copies of the selected prefab the marker spawns; values below 1 still spawn one.
+    /// </summary>
+    public int spawnCount = 1;
+
+    /// <summary>
+    /// World-space offset between consecutive copies. Copy number i (counting from zero) is placed
+    /// at the marker's position plus i times this offset, so the first copy sits on the marker.
+    /// </summary>
+    public Vector3 spawnSpacing = new Vector3(2f, 0f, 0f);
 
     //Enemy Prefabs
     public GameObject light_A;
@@ -81,27 +93,27 @@
                 // one fires per level.
                 if(spawnType == SpawnType.light)
                 {
-                    // A 270° Y rotation matches the heading BasicEnemy's tilt Slerp targets, so
-                    // spawned enemies start already facing it.
-                    Instantiate(light_A, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    // SpawnEnemy applies a 270° Y rotation, which matches the heading BasicEnemy's
+                    // tilt Slerp targets, so spawned enemies start already facing it.
+                    SpawnEnemy(light_A);
                 }
                 if (spawnType == SpawnType.kamikaze_up)
                 {
                     //kamikaze_A_up
-                    Instantiate(kamikaze_A_up, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(kamikaze_A_up);
                 }
                 if (spawnType == SpawnType.kamikaze_down)
                 {
                     //kamikaze_A_down
-                    Instantiate(kamikaze_A_down, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(kamikaze_A_down);
                 }
                 if (spawnType == SpawnType.medium)
                 {
-                    Instantiate(medium_A, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(medium_A);
                 }
                 if (spawnType == SpawnType.heavy)
                 {
-                    Instantiate(heavy_A, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(heavy_A);
                 }
                 
             }
@@ -111,25 +123,25 @@
 
                 if (spawnType == SpawnType.light)
                 {
-                    Instantiate(light_B, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(light_B);
                 }
                 if (spawnType == SpawnType.kamikaze_up)
                 {
                     //kamikaze_B_up
-                    Instantiate(kamikaze_B_up, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(kamikaze_B_up);
                 }
                 if (spawnType == SpawnType.kamikaze_down)
                 {
                     //kamikaze_B_down
-                    Instantiate(kamikaze_B_down, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(kamikaze_B_down);
                 }
                 if (spawnType == SpawnType.medium)
                 {
-                    Instantiate(medium_B, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(medium_B);
                 }
                 if (spawnType == SpawnType.heavy)
                 {
-                    Instantiate(heavy_B, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(heavy_B);
                 }
             }
             else if(spawnLevel == SpawnLevel.C)
@@ -138,25 +150,25 @@
 
                 if (spawnType == SpawnType.light)
                 {
-                    Instantiate(light_C, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(light_C);
                 }
                 if (spawnType == SpawnType.kamikaze_up)
                 {
                     //kamikaze_C_up
-                    Instantiate(kamikaze_C_up, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(kamikaze_C_up);
                 }
                 if (spawnType == SpawnType.kamikaze_down)
                 {
                     //kamikaze_C_down
-                    Instantiate(kamikaze_C_down, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(kamikaze_C_down);
                 }
                 if (spawnType == SpawnType.medium)
                 {
-                    Instantiate(medium_C, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(medium_C);
                 }
                 if (spawnType == SpawnType.heavy)
                 {
-                    Instantiate(heavy_C, transform.position, Quaternion.Euler(0f, 270f, 0f));
+                    SpawnEnemy(heavy_C);
                 }
             }
 
@@ -165,4 +177,32 @@
 
         }
     }
+
+    // Instantiates the chosen prefab spawnCount times (at least once), each copy with the 270° Y
+    // rotation and placed by SpawnPosition.
+    void SpawnEnemy(GameObject prefab)
+    {
+        int count = Mathf.Max(1, spawnCount);
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(prefab, SpawnPosition(i), Quaternion.Euler(0f, 270f, 0f));
+        }
+    }
+
+    // Copy 0 sits on the marker; each further copy is one more spawnSpacing away.
+    Vector3 SpawnPosition(int index)
+    {
+        return transform.position + spawnSpacing * index;
+    }
+
+    // Shows where the copies will appear while the marker is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        int count = Mathf.Max(1, spawnCount);
+        for (int i = 0; i < count; i++)
+        {
+            Gizmos.DrawWireSphere(SpawnPosition(i), 0.5f);
+        }
+    }
 }
